When the exam popup opens in its start style, the button that enters the paper still reads "继续测评" or "继续答题", as if the learner had already begun. Someone opening a paper for the first time should be invited to start it: "开始测评" for assessment units and "开始答题" for everything else. The continue style must keep the wording it has today, so the button always matches the situation the popup describes.

The button wording today depends on one thing only, whether the unit is an assessment. IsAssessment picks "继续测评" or "继续答题", the result goes to mBtnContinue.title, and the very same string then goes to mBtnStart.title. The comment above that second assignment admits that the start button also shows the continue wording. Nothing in the choice looks at which style the popup is opened in, so a learner facing an untouched paper is told to continue it.

The popup already knows its style: isContinue holds it, and it should be set before the titles are assigned, which I need to confirm since the wording will now rest on it. What is missing is a second dimension in the choice, style as well as unit type, which gives four texts instead of two. I put that choice in a small method, GetEnterButtonTitle, next to IsAssessment, with the four texts as named constants. Nested conditionals inline would also work, but four similar Chinese strings in one expression are easy to mix up.

The obvious alternative is to give each button a fixed wording of its own, continue texts on mBtnContinue and start texts on mBtnStart, regardless of style. I prefer letting the style decide and giving both buttons the same title. The layout probably shows just one of them per style, but that lives in the UI package and not in this code. If both ever appear on one page, a per-button wording would put a start label into a popup about continuing, whereas following the style stays right whichever button is on screen. It also leaves the continue style exactly as it is on both buttons.

Take an ordinary, non-assessment unit opened with isContinue false. The present lines give "继续答题" on both buttons; the new ones give "开始答题". An assessment unit in the start style goes from "继续测评" to "开始测评". With isContinue true, the results are "继续测评" for an assessment and "继续答题" otherwise, the same as now. The titles are assigned afresh each time this code runs, so a popup reused first in one style and then in the other does not carry over the earlier text. The rate label above has its own wording by unit type and is not involved.

A test should pin all four combinations of style and unit type, and check that both buttons carry the same title in each. Showing the popup twice in a row with opposite styles is worth a case as well. Elsewhere the program registers this mediator by type and holds its view name as a constant, and neither depends on the button text. The new strings are the same length as the old ones, four characters each, so I expect no layout trouble, though a quick look at the start style on a device is still sensible.

@@ -75,12 +75,12 @@
             // other units.
             string rateText = IsAssessment(paperData) ? "正确率" : "历史最高正确率";
             rightRate.GetChild("title").asTextField.text = $"{rateText}：{paperData.examPaperAnswerList.bestScore}%";
-            string mBtnContinueTitle = IsAssessment(paperData) ? "继续测评" : "继续答题";
-            mBtnContinue.title = mBtnContinueTitle;
 
-            // Both buttons get the same title, so the start button also shows the "continue"
-            // wording.
-            mBtnStart.title = mBtnContinueTitle;
+            // Both buttons get the same title. Its wording follows the popup style, so the start
+            // style never shows the "continue" wording.
+            string enterButtonTitle = GetEnterButtonTitle(paperData);
+            mBtnContinue.title = enterButtonTitle;
+            mBtnStart.title = enterButtonTitle;
 
             bool noneProgram = paperData.HasNoneProgram();
             // The rate is shown only when an earlier answer exists and the paper has no
@@ -97,6 +97,22 @@
         private bool IsAssessment(ExamPaperData paperData)
         {
             return paperData.unitInfo.unitType == UnitTypeDefine.Assessment;
+        }
+
+        // Title of the button that enters the paper, chosen by popup style and unit type.
+        private string GetEnterButtonTitle(ExamPaperData paperData)
+        {
+            const string continueAssessmentTitle = "继续测评";
+            const string continueExamTitle = "继续答题";
+            const string startAssessmentTitle = "开始测评";
+            const string startExamTitle = "开始答题";
+
+            bool isAssessment = IsAssessment(paperData);
+            if (isContinue)
+            {
+                return isAssessment ? continueAssessmentTitle : continueExamTitle;
+            }
+            return isAssessment ? startAssessmentTitle : startExamTitle;
         }
 
         private void OnRenderContinueQuestionItem(int index, GObject item)
